There is no way to ask which carriers an event would raise without actually raising them. Collecting an event's triggers always writes into the pending instants, the pending responses or the cascade queue, and forced triggers also go through loop detection. A UI hint, an AI lookahead or a rules test that only wants to know which carriers an event names, and where each would go, has to copy the matching rules or diff the queues afterwards. I want a read-only preview that uses exactly the same matching and routing as normal collection, in the same order. It must leave every queue and the loop detection untouched.

Right now `Collect` is the only entry point. It switches on the event and calls `Fire` for each carrier the event names. `Fire` walks the continuous-effects snapshot for that card and keeps the Instant and Timing effects whose `Trigger` matches. It builds a `PendingTrigger` and checks `Activation.CanTrigger`. Then, for anything that is not optional, it asks `Loops.Allow`. Only after that does the trigger go to one of three homes: `g.PendingInstants` for instants, `g.PendingResponses` for `SelfTargetedByEffect` watchers, and `s.TriggerQueueList` for everything else. Matching and side effects are fused. There is no way to get the first without the second.

That is the gap. The question "what would this event raise?" comes up naturally. A client may want to highlight cards that will react to a pending attack. An AI may want to weigh a move by the carriers it sets off. A rules test may want to assert that a `SoulCaptured` outside the Capture stage names nobody, without inspecting three separate collections. Today each of those has to rebuild the conditions in the switch: the attack-target check on `DamageDealt`, the `Amount > 0` gate, the capture-stage guard, the self-battle exclusion, the spot skip in `FireTargeted`. Such a copy drifts the moment this file changes.

I want to add a public `Preview(GameContext, GameEvent)`. It runs the very same switch and returns the triggers it finds, in discovery order, each paired with where it would have been queued. The `(g, evt)` signature of `Collect` stays, and its behaviour does not change. The game context's own call, `Effects.TriggerMatcher.Collect(this, evt);`, keeps binding to it.

To avoid duplicating the switch, I'll move the body into a private `Collect` overload that takes a nullable list sink. The public `Collect` forwards with `preview: null`. `Preview` forwards a fresh list and returns it. That means threading the sink through `FireTargeted` and every `Fire` call. I'll make it the second parameter of `Fire` instead of tacking it onto the end. `triggeringEntry` is already an optional trailing argument passed by name, and putting a required parameter after it is not allowed. With the sink next to `g`, every call site reads `Fire(g, preview, card, ...)` and nothing can be forgotten silently.

I considered two alternatives. One is a static or thread-static "preview mode" flag: it avoids touching call sites but is hidden global state in a static class, and it breaks under re-entrancy. The other is to snapshot the three collections, run `Collect`, and diff. That still calls `Loops.Allow`, which probably records repetitions for loop detection, so a preview would change whether later real triggers are allowed. It would also need undoing. An explicit sink is plainer and cannot leak.

The routing decision now has two consumers: the real path and the preview's reported destination. So I'll pull it out into a small `DestinationOf(EffectKind, TriggerEvent)`, backed by a nested `TriggerDestination` enum with `Instant`, `Response` and `Cascade`. It keeps the existing precedence. The `Instant` kind is checked first, then `SelfTargetedByEffect`, and everything else is `Cascade`. An Instant carrier on a `SelfTargetedByEffect` trigger therefore still goes to the pending instants, as it does now. The real path then switches on the destination and adds to the same collection the old if/else chain picked, so collection behaviour stays the same.

Inside `Fire`, the preview branch sits right after `Activation.CanTrigger` and before the loop check. `CanTrigger` is part of what makes a carrier eligible. `Loops.Allow` is about whether the engine should let a forced trigger repeat, and that is a side-effecting guard, not a matching rule. So the preview skips it. A forced trigger that loop detection would refuse still shows up in the preview. I'll say that in the doc comment so nobody reads the preview as a promise that the trigger will be queued.

A few edge cases follow from reusing the switch as is. `Preview` reads live state, just as `Collect` does. For `EffectActivated`, `EventCast` and `AmbushSetOff`, `FireTargeted` looks at the top of the stack, so a preview only reports targeted watchers once the entry has been routed. For `BattleStageChanged` at Aftermath it reads `battle`. The `Hierarchy.IsActiveOnField` check in `Fire` still applies, so a carrier off the field is absent from the preview too. Ordering is identical because the switch and the snapshot iteration are the same code.

Consider a concrete case. One card carries a forced Timing effect on `SelfDamaged`, and a `DamageDealt` arrives with `Amount` 3 that is not an attack. Today `Collect` builds one `PendingTrigger` with `optional` false, asks `Loops.Allow`, and, if allowed, appends it to `s.TriggerQueueList`. After the change, `Collect` does exactly that. `Preview` on the same state returns a single pair whose destination is `Cascade`, and `s.TriggerQueueList` keeps its old count. With `Amount` 0, neither path enters `Fire` for `SelfDamaged`, so `Collect` queues nothing and `Preview` returns an empty list.

A second case: a stack entry names the same soul in two target slots, and that soul carries a `SelfTargetedByEffect` Timing. `FireTargeted` loops over both slots and calls `Fire` twice. Today that raises two pending responses. The preview therefore reports two `Response` pairs, both with `triggeringEntry` set to the top index. That matches what `Collect` does now. Whether a card targeted twice should react only once is a separate rules question, and I'm deliberately not changing it here.

The preview list is typed as tuples of `PendingTrigger` and the new enum. The public return type names the elements `Trigger` and `Destination` so callers can read them naturally. The underlying `List` uses the unnamed form, which converts by identity. I'll add `using System.Collections.Generic;` explicitly rather than rely on implicit usings being switched on for this project. The class summary gets one sentence about the preview, and `Fire` gets a `param` doc for the sink. The old inline comment about where instants, watchers and Timings go moves onto `DestinationOf`, where that decision now lives.

Tests should pin down that `Preview` and `Collect` agree. For each event kind in the switch, preview first, then collect, and check that the preview's triggers appear in the matching collection in the same order. They should also check that `Preview` leaves `PendingInstants`, `PendingResponses` and `TriggerQueueList` unchanged. One case should cover an Instant carrier on `SelfTargetedByEffect` being reported as `Instant`, not `Response`. Another should show that a second `Preview` after a real `Collect` still reports a forced trigger, confirming loop detection was never consulted.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using EltaTia.Core.Events;
 using EltaTia.Core.Flow;
 using EltaTia.Core.Rules;
@@ -9,29 +10,61 @@
 /// Trigger names that event's kind are collected and enqueued — instants
 /// as pending instant offers, triggers raised by becoming the target of an
 /// effect as pending responses (§7.11), and every other Timing into the
-/// trigger queue for the §7.4 cascade.
+/// trigger queue for the §7.4 cascade. A preview runs the same discovery
+/// and reports what would be enqueued, and where, without enqueuing it.
 /// </summary>
 internal static class TriggerMatcher
 {
-    public static void Collect(GameContext g, GameEvent evt)
+    /// <summary>Where a discovered carrier is enqueued.</summary>
+    public enum TriggerDestination
+    {
+        /// <summary>Offered as a pending instant.</summary>
+        Instant,
+        /// <summary>Raised as a §7.11 response to the entry under answer.</summary>
+        Response,
+        /// <summary>Waits in the trigger queue for the §7.4 cascade.</summary>
+        Cascade,
+    }
+
+    public static void Collect(GameContext g, GameEvent evt) =>
+        Collect(g, evt, preview: null);
+
+    /// <summary>
+    /// Reports the carriers <see cref="Collect(GameContext, GameEvent)"/>
+    /// would raise for <paramref name="evt"/> against the current state, in
+    /// the same order and with where each would go, without enqueuing any.
+    /// Loop detection is not consulted, so a forced trigger it would refuse
+    /// still appears here.
+    /// </summary>
+    public static IReadOnlyList<(PendingTrigger Trigger, TriggerDestination Destination)>
+        Preview(GameContext g, GameEvent evt)
+    {
+        var found = new List<(PendingTrigger, TriggerDestination)>();
+        Collect(g, evt, found);
+        return found;
+    }
+
+    private static void Collect(
+        GameContext g, GameEvent evt,
+        List<(PendingTrigger, TriggerDestination)>? preview)
     {
         var battle = g.State.Battle;
         switch (evt)
         {
             case SoulRecruited r:
-                Fire(g, r.Card, TriggerEvent.SelfRecruited, null, null,
+                Fire(g, preview, r.Card, TriggerEvent.SelfRecruited, null, null,
                     subject: r.Card);
                 break;
             case DamageDealt d:
                 // Only damage to the battle's current target counts as being attacked; attack
                 // damage landing on any other card fires only SelfDamaged below.
                 if (d.IsAttack && battle != null && d.Target == battle.Target)
-                    Fire(g, d.Target, TriggerEvent.SelfAttacked,
+                    Fire(g, preview, d.Target, TriggerEvent.SelfAttacked,
                         battle.Attacker, battle.Target, subject: d.Target);
                 // Any damage dealt to this card, attack or otherwise; a zero
                 // or negative amount fires nothing.
                 if (d.Amount > 0)
-                    Fire(g, d.Target, TriggerEvent.SelfDamaged, d.Source, null,
+                    Fire(g, preview, d.Target, TriggerEvent.SelfDamaged, d.Source, null,
                         subject: d.Target);
                 break;
             // Fires only in the Capture stage of a battle aimed at a soul, and never when the
@@ -40,23 +73,23 @@
                 when battle is { Stage: BattleStage.Capture,
                                  TargetKind: TargetKind.Soul } b
                     && c.Soul == b.Target && b.Attacker != c.Soul:
-                Fire(g, b.Attacker, TriggerEvent.SelfCapturedSoulInBattle,
+                Fire(g, preview, b.Attacker, TriggerEvent.SelfCapturedSoulInBattle,
                     b.Attacker, b.Target, subject: c.Soul);
                 break;
             case EffectActivated or EventCast or AmbushSetOff:
                 // CR 603.2 / 603.3a: "becomes the target" watchers fire the
                 // moment the spell/ability is routed onto the stack.
-                FireTargeted(g);
+                FireTargeted(g, preview);
                 break;
             case BattleStageChanged { Stage: BattleStage.Aftermath }:
-                Fire(g, battle.Attacker, TriggerEvent.SelfBattled,
+                Fire(g, preview, battle.Attacker, TriggerEvent.SelfBattled,
                     battle.Attacker, battle.Target,
                     subject: battle.Attacker);
                 // A soul target battles too and fires its own SelfBattled. A realm target, or an
                 // attacker that is its own target, fires once.
                 if (battle.TargetKind == TargetKind.Soul
                     && battle.Target != battle.Attacker)
-                    Fire(g, battle.Target, TriggerEvent.SelfBattled,
+                    Fire(g, preview, battle.Target, TriggerEvent.SelfBattled,
                         battle.Attacker, battle.Target,
                         subject: battle.Target);
                 break;
@@ -68,7 +101,8 @@
     /// for the spell/ability that JUST entered the stack: that entry is
     /// the top of the stack, and each card named among its targets fires.
     /// </summary>
-    private static void FireTargeted(GameContext g)
+    private static void FireTargeted(
+        GameContext g, List<(PendingTrigger, TriggerDestination)>? preview)
     {
         var s = g.State;
         // The entry just routed is the top of the stack. With an empty stack there is nothing to
@@ -88,17 +122,22 @@
             if (entry.Targets[i].Kind == TargetSpecKind.SoulSpot) continue;
             var card = Evaluator.ResolveTarget(eval, entry.TargetNames[i], false);
             if (card == null) continue;
-            Fire(g, card.Value, TriggerEvent.SelfTargetedByEffect,
+            Fire(g, preview, card.Value, TriggerEvent.SelfTargetedByEffect,
                 null, null, subject: card.Value,
                 triggeringEntry: top);
         }
     }
 
+    /// <param name="preview">
+    /// When set, each trigger that would be enqueued is recorded here with
+    /// its destination instead, and nothing is enqueued.
+    /// </param>
     /// <param name="triggeringEntry">
     /// Set for a §7.11 reaction offer: the entry under answer.
     /// </param>
     private static void Fire(
-        GameContext g, InstanceId card, TriggerEvent trigger,
+        GameContext g, List<(PendingTrigger, TriggerDestination)>? preview,
+        InstanceId card, TriggerEvent trigger,
         InstanceId? attacker, InstanceId? attackTarget, InstanceId? subject,
         int? triggeringEntry = null)
     {
@@ -120,18 +159,39 @@
                 optional: effect.Kind == EffectKind.Timing && effect.Optional,
                 triggeringEntry);
             if (!Activation.CanTrigger(s, effect, p)) continue;
+            var destination = DestinationOf(effect.Kind, trigger);
+            // A preview records what would be queued and stops there: loop
+            // detection is left untouched and no queue changes.
+            if (preview != null)
+            {
+                preview.Add((p, destination));
+                continue;
+            }
             // Forced triggers must pass loop detection before they are queued.
             if (p.Optional || Loops.Allow(g, p))
             {
-                // Instants go to the instant offers. Target watchers become responses to the
-                // entry. Every other Timing waits in the cascade queue.
-                if (effect.Kind == EffectKind.Instant)
-                    g.PendingInstants.Add(p);
-                else if (trigger == TriggerEvent.SelfTargetedByEffect)
-                    g.PendingResponses.Add(p);
-                else
-                    s.TriggerQueueList.Add(p);
+                switch (destination)
+                {
+                    case TriggerDestination.Instant:
+                        g.PendingInstants.Add(p);
+                        break;
+                    case TriggerDestination.Response:
+                        g.PendingResponses.Add(p);
+                        break;
+                    default:
+                        s.TriggerQueueList.Add(p);
+                        break;
+                }
             }
         }
     }
+
+    /// <summary>
+    /// Instants go to the instant offers. Target watchers become responses
+    /// to the entry. Every other Timing waits in the cascade queue.
+    /// </summary>
+    private static TriggerDestination DestinationOf(EffectKind kind, TriggerEvent trigger) =>
+        kind == EffectKind.Instant ? TriggerDestination.Instant
+        : trigger == TriggerEvent.SelfTargetedByEffect ? TriggerDestination.Response
+        : TriggerDestination.Cascade;
 }
